Every RECT starts out with the same clamp limits, x 1..37 and y 1..59, whatever area it is meant for. Code working in an area of another size has to remember to set four properties before it calls Enlarge. If it forgets, the corners are silently pulled into the wrong range, and the result may not even contain the point it was built around. It should be possible to state the limits when creating a RECT, either from a single point or from four corner coordinates. Rectangles created the way they are today must keep their current limits and results.

The constructor taking four coordinates is the one all the others end in, and it assigns minX = 1, minY = 1, maxX = 37 and maxY = 59 unconditionally. Its own comment tells the reader to set other limits through the properties before calling Enlarge. So the limits are configurable, but only after the object already exists with a set that may be wrong for it.

That matters because Enlarge does not complain. It grows each side and then clamps each corner separately into the limits. A corner beyond the range is moved to the nearest bound, and the caller gets a plausible looking rectangle back. A forgotten limit therefore shows up later as a containment test that answers no, some distance from the line that caused it.

Take a one-cell rectangle at (60, 70) that lives in an area of 100 by 100, with Enlarge(3, 3). The growth gives (57, 67)-(63, 73). Under the default limits both x corners exceed 37 and both y corners exceed 59, so the result collapses to (37, 59)-(37, 59), which does not contain (60, 70) at all. Created with limits 1, 1, 100, 100, the same rectangle stays at (57, 67)-(63, 73) and still surrounds its starting point.

The cure is to let the limits arrive together with the corners. I add a constructor with eight integers, the four corners followed by minX, minY, maxX and maxY, and make it the one that assigns all the fields. The four-coordinate constructor then forwards to it with the default limits. The order of the limits follows the order in which the present code assigns them, and it mirrors the corners: the top-left pair first, the bottom-right pair second.

The single-point form deserves the same treatment, because growing a region around a position is how the class is really used: the enemy spawning code builds a RECT from the player's position, enlarges it and asks whether a candidate point falls inside. I give that form a companion that takes the point plus four limits. Without it, a caller who needs other limits would have to write the point's coordinates out twice to reach the long constructor.

I considered putting optional parameters on the existing constructors instead. That would be shorter, but it changes the signatures of constructors that are already in use, and the class carries the SLua.CustomLuaClass attribute, so a generated binding probably refers to them. Separate overloads leave the present signatures alone. Their argument counts, five and eight, also differ from the zero, one and four in use now, so a call can be told apart by its count alone. Whether the Lua binding has to be regenerated before scripts can use the new forms still has to be checked.

Another route would be a C# object initializer over the existing properties, which already works today. It does nothing to make the limits part of creating the rectangle, though, and leaving one of the four out is as quiet as before. With the new constructors a caller either accepts all the defaults or names all four limits. The property setters stay, so code that adjusts limits later is unaffected.

The default numbers move into four protected constants. They are then named at the one place that forwards them, and a derived class can refer to them without repeating 37 and 59. They are not public, because nothing outside the class needs them for this purpose. The values are the same, so an existing call such as one from (2, 3) to (10, 20) followed by Enlarge(3, 3) still gives (1, 1)-(13, 23).

There are two things I deliberately leave as they are. Construction does not clamp: corners outside the given limits are stored unchanged, and the limits act only when Enlarge runs, which is also how the defaults behave now. Nor do I check that minX is at most maxX; the class already accepts inverted corners without objection, and a new exception here would be out of character. The comments should state the first point, since someone passing limits to a constructor could reasonably expect them to apply at once. The worked example beside Enlarge also needs to say that it assumes the default limits.

A test should pin down the old forms first: the point and four-coordinate constructors must still report 1, 1, 37 and 59. For the new ones, it should pass four different limit values and read each back through its property, so that a swapped pair is caught. The (60, 70) case then covers growth within wider limits, and the same point with maxX set to 61 should end at (57, 67)-(61, 73), showing that a custom bound really clamps. A last case should confirm that corners outside the limits survive construction untouched.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned rectangle stored as inclusive top-left (x,y) and bottom-right (dx,dy) corners, plus
- * clamp limits that only Enlarge applies. The containment and overlap tests compare the raw
+ * clamp limits that only Enlarge applies. The limits are inclusive as well; they are given at
+ * construction or default to x 1..37 and y 1..59. The containment and overlap tests compare the raw
  * corners and never consult the limits. Nothing keeps x <= dx or y <= dy, and an inverted
  * rectangle contains no point.
  */
@@ -12,6 +13,12 @@
     [SLua.CustomLuaClass]
     public class RECT
     {
+        // 定数
+        protected const int DEFAULT_MIN_X = 1;          // x座標の最小値の既定値
+        protected const int DEFAULT_MIN_Y = 1;          // y座標の最小値の既定値
+        protected const int DEFAULT_MAX_X = 37;         // x座標の最大値の既定値
+        protected const int DEFAULT_MAX_Y = 59;         // y座標の最大値の既定値
+
         // フィールド変数
         protected int _x;                               // 左上x座標
         protected int _y;                               // 左上y座標
@@ -35,19 +42,46 @@
         {
         }
         /// <summary>
-        /// Every constructor passes through here, so each RECT starts with clamp limits x 1..37 and
-        /// y 1..59. Set other limits through the properties before calling Enlarge.
+        /// One-cell rectangle covering only p, with its own clamp limits for Enlarge.
+        /// </summary>
+        /// <param name="p">座標</param>
+        /// <param name="minX">x座標の最小値</param>
+        /// <param name="minY">y座標の最小値</param>
+        /// <param name="maxX">x座標の最大値</param>
+        /// <param name="maxY">y座標の最大値</param>
+        public RECT(POINT p, int minX, int minY, int maxX, int maxY)
+            : this(p.x, p.y, p.x, p.y, minX, minY, maxX, maxY)
+        {
+        }
+        /// <summary>
+        /// Rectangle with the default clamp limits, x 1..37 and y 1..59.
         /// </summary>
         public RECT(int x, int y, int dx, int dy)
+            : this(x, y, dx, dy, DEFAULT_MIN_X, DEFAULT_MIN_Y, DEFAULT_MAX_X, DEFAULT_MAX_Y)
+        {
+        }
+        /// <summary>
+        /// Every constructor passes through here. The corners are stored as given, even outside the
+        /// limits; only Enlarge clamps them. The limits can still be changed through the properties.
+        /// </summary>
+        /// <param name="x">左上x座標</param>
+        /// <param name="y">左上y座標</param>
+        /// <param name="dx">右下x座標</param>
+        /// <param name="dy">右下y座標</param>
+        /// <param name="minX">x座標の最小値</param>
+        /// <param name="minY">y座標の最小値</param>
+        /// <param name="maxX">x座標の最大値</param>
+        /// <param name="maxY">y座標の最大値</param>
+        public RECT(int x, int y, int dx, int dy, int minX, int minY, int maxX, int maxY)
         {
             _x = x;
             _y = y;
             _dx = dx;
             _dy = dy;
-            minX = 1;
-            minY = 1;
-            maxX = 37;
-            maxY = 59;
+            _minX = minX;
+            _minY = minY;
+            _maxX = maxX;
+            _maxY = maxY;
         }
 
         /// <summary>
@@ -92,8 +126,10 @@
         public void Enlarge(int sx, int sy)
         {
             // Grows each side by sx or sy, then clamps each corner separately into the limits.
-            // Example: (2,3)-(10,20) with Enlarge(3,3) becomes (-1,0)-(13,23), clamped to
-            // (1,1)-(13,23). Negative amounts shrink the rectangle and can invert it.
+            // Example with the default limits: (2,3)-(10,20) with Enlarge(3,3) becomes
+            // (-1,0)-(13,23), clamped to (1,1)-(13,23). A rectangle wholly outside the limits
+            // collapses onto the nearest bound, so areas of another size need their own limits.
+            // Negative amounts shrink the rectangle and can invert it.
             _x -= sx;
             _y -= sy;
             _dx += sx;
